The updater waits at most 15 seconds for the old process named by --wait to exit, and that limit is fixed. A slow-closing program gets overwritten while it may still hold its files. Callers should be able to choose the wait time, including no limit.

Today, when --wait names a positive pid, Main calls Process.GetProcessById(waitPid).WaitForExit(15000) and ignores the result. After 15 seconds the copy loop runs regardless. If the program being replaced is still shutting down, for example flushing data or waiting on a dialog, its files may still be locked. CopyWithRetry then gives up after its retries and the update fails. The 15-second figure is a guess baked into the code, and nothing lets the launching program say how long it really needs.

I want a new optional pair, --wait-timeout, giving milliseconds. It is parsed the same way --wait is, with int.TryParse over GetArg, so it reads like the line next to it. A missing, non-numeric or out-of-range value falls back to 15000, so every existing invocation behaves exactly as before. The value is passed straight to WaitForExit, which already treats -1 (Timeout.Infinite) as "no limit", so I accept anything at or above Timeout.Infinite. I considered changing what happens on timeout, such as failing instead of continuing, but that would change behaviour for current callers. Letting the caller choose the length covers the real need without that.

Edge cases: 0 makes WaitForExit return at once, so there is effectively no wait. -1 waits indefinitely. Values below -1 would make WaitForExit throw, and the surrounding empty catch would swallow that and skip the wait, so I map them to the default instead. The timeout only matters when waitPid > 0, and the existing guard stays untouched. The comment above the wait call mentions the fixed 15 seconds and has to be rewritten. A test should pin down that an absent flag still gives 15000, that "abc" and "-5" give 15000, and that "-1" and "60000" pass through unchanged.

Example: "--wait 1234" alone waits up to 15000 ms both today and after the change. "--wait 1234 --wait-timeout 60000" today still caps at 15000 ms because the flag is ignored. With the new lines it waits up to 60000 ms. "--wait-timeout -1" waits until the process exits.

@@ -39,6 +39,10 @@
         // A missing or non-numeric --wait value gives -1, which skips the wait.
         var waitPid = int.TryParse(GetArg(args, "--wait"), out var p) ? p : -1;
 
+        // Milliseconds to wait for that process. A missing, non-numeric or out-of-range value keeps
+        // the 15 second default; -1 waits with no time limit.
+        var waitMs = int.TryParse(GetArg(args, "--wait-timeout"), out var t) && t >= Timeout.Infinite ? t : 15000;
+
         if (string.IsNullOrWhiteSpace(mainDir) || string.IsNullOrWhiteSpace(updDir))
         {
             return Fail("Missing --main/--update.");
@@ -48,9 +52,10 @@
         {
             if (waitPid > 0)
             {
-                // Waits at most 15 seconds. If the process is already gone or the wait times out,
-                // the update goes ahead anyway.
-                try { Process.GetProcessById(waitPid).WaitForExit(15000); } catch { }
+                // Waits at most waitMs milliseconds (15 seconds unless --wait-timeout says otherwise,
+                // no limit for -1). If the process is already gone or the wait times out, the update
+                // goes ahead anyway.
+                try { Process.GetProcessById(waitPid).WaitForExit(waitMs); } catch { }
             }
 
             var updManifest = Path.Combine(updDir, "manifest.json");
